A connection attempt to the game server can hang with no end. If the server never answers the socket connect, or accepts it but never sends the network key, nobody hears back. Code waiting on the connect callback, such as the game start flow or the reconnect after a disconnect, stays stuck, and the player sees nothing. A connect should be given up after a configurable number of seconds and reported as a failure through the usual callback, exactly once. The default is ten seconds, and zero or less keeps today's unlimited wait.

Today `Connect` closes any old client, sets `m_connecting`, builds a fresh `TcpClient` and queue, and starts `Receive` on a worker. That worker blocks in `_client.Connect(m_ip, m_port)` and then in `reader.ReadUInt16()`. Success is decided in `Update` when the first `SC_ANS_NETWORKKEY` packet arrives. Failure is decided when the worker's closing `null` arrives, and that only happens if the worker throws. Either way `OnConnectCallback` fires once and `m_connecting` goes back to false.

The gap is the case where the worker never throws. A blocking connect waits as long as the operating system lets it, which can be a long time against an address that drops packets. Worse, a server that accepts the socket but never sends the key leaves the worker parked in `ReadUInt16` forever. In both cases `m_connecting` stays true, nothing is queued, and `OnConnectCallback` is never called. The reconnect component subscribes to that callback before calling `Connect`, and the game start flow depends on the key arriving. So a silent server leaves them waiting with no way to recover.

I want a deadline measured on the main thread, since that is where the outcome is already decided. `Connect` records `Time.realtimeSinceStartup` into a new `m_connectStarted` field. I use the real-time clock rather than `Time.time` so a paused game (time scale zero) does not freeze the deadline. A public `ConnectTimeout` property, backed by `m_connectTimeout` and defaulting to ten seconds, sets the limit. A value of zero or less turns the check off, which gives the present behaviour back to anyone who needs it. The limit has to be set by name, so it is a property on the manager and the docs say what it measures: from the `Connect` call until the key arrives.

The check belongs at the end of `Update`, after the queue is drained. If it ran first, a key that arrived just before the deadline but had not been dequeued yet would be thrown away, and a good connection would be reported as failed. Running the check after the loop means a queued key always wins. Once the key is processed `m_connecting` is false, so the check returns early.

When the deadline passes, three things happen in order. First, `m_received` is swapped for a fresh queue. This detaches the abandoned worker, which still holds the old queue, because `Connect` captured it into a local. Anything it queues from now on, including the `null` it pushes when its socket is closed, goes nowhere. Second, `Disconnect` closes the client, which should break the worker out of its blocking call. Third, the attempt is reported as failed.

I considered simply calling `Disconnect` and letting the worker's `null` reach the existing failure path. That works only if closing the client reliably aborts a blocking `TcpClient.Connect` in progress. I would rather not depend on that. It also leaves a window where a key arriving from the abandoned worker could still be taken as success. Reporting the failure directly and detaching the queue settles the outcome at the moment of the timeout.

To keep "exactly once" easy to see, I pull the shared tail into a small `FinishConnect(bool)`. It clears `m_connecting` and then invokes `OnConnectCallback` if anyone is subscribed. The existing success/failure branch in `Update` uses it, and so does the timeout. In the success case the branch still assigns `m_stream` from `m_client.GetStream()` before `FinishConnect`, so a callback that sends right away finds the stream set, as it does today. Once either path has cleared `m_connecting`, the other path can no longer fire. A late `null` falls into the plain `pac == null` branch, which only clears `m_stream`. A late timeout is stopped by the `!m_connecting` guard.

A callback may well call `Connect` again to retry. On the timeout path that is safe. The old queue is already detached, `Disconnect` inside `Connect` finds `m_client` null and does nothing, and the new attempt gets a fresh client, queue and start time. Because the check is the last thing in `Update`, no loop is still iterating the old queue. The retry inside the loop is unchanged from today: the `while` re-reads the `m_received` field on each pass.

For example, suppose the limit is ten and `Connect` is called at real time 3.0 against a server that accepts but stays silent. Today `OnConnectCallback` never fires and `Network_Key` keeps whatever it had. With the new lines, the first `Update` at or after 13.0 logs the timeout, closes the client and calls the callback with false. If instead the key packet is queued at 12.5, the drain loop stores it into `PreGameServerInfo.network_key`, sets `m_stream` and reports true. The check after the loop then finds `m_connecting` false and does nothing.

Callers will notice one thing. Attempts slower than ten seconds, which today eventually succeed, now fail by default. That is the point of the request, and `ConnectTimeout = 0` restores unlimited waiting. `SetIPAdress`, `Disconnect`, `Send`, `Network_Key` and the callback signature are untouched. The code that subscribes with a lambda and the component that adds and removes `RecvConneted` keep compiling and receive the same bool. The comment on `OnConnectCallback` says it is called once a connect succeeds or fails. I extend it to say a timeout counts as a failure, and I give `Connect` a short summary saying the same. The wire framing in `Receive` and `Send` stays exactly as it is.

One edge case remains. `ErrorPopup` calls `Disconnect` while an attempt may still be pending. `Disconnect` does not clear `m_connecting` and does not replace the queue. So, as today, the worker's `null` normally reports false soon after. If that `null` never comes, the timeout now reports false instead of leaving the flag set forever, which is an improvement and not a new difference.

A test should pin down four things. The callback fires exactly once with false when no key arrives within the limit. A key queued before the deadline reports true and is not overridden by the check. A zero limit never times out. A `Connect` made from inside the failure callback starts cleanly, with its own deadline.

@@ -13,7 +13,10 @@
 {
     public delegate void Callback(bool _isConnect);
 
-    /// <summary>Called on the main thread once a Connect succeeds (with the key) or fails.</summary>
+    /// <summary>
+    /// Called on the main thread once a Connect succeeds (with the key) or fails. A Connect that
+    /// gets no key within ConnectTimeout seconds counts as failed.
+    /// </summary>
     public static Callback OnConnectCallback;
 
     static NetworkManager m_inst;
@@ -24,6 +27,8 @@
     Stream m_stream;
     ConcurrentQueue<Packet> m_received = new ConcurrentQueue<Packet>();
     bool m_connecting = false;
+    float m_connectStarted = 0f;
+    float m_connectTimeout = 10f;
 
     public static NetworkManager Inst
     {
@@ -41,16 +46,30 @@
         get { return Convert.ToInt64(PreGameServerInfo.network_key); }
     }
 
+    /// <summary>
+    /// Seconds a Connect may take, from the call until the key arrives, before it is given up
+    /// and reported as failed. Zero or less waits for as long as the socket does.
+    /// </summary>
+    public float ConnectTimeout
+    {
+        get { return m_connectTimeout; }
+        set { m_connectTimeout = value; }
+    }
+
     public void SetIPAdress(string _ip, int _port)
     {
         m_ip = _ip;
         m_port = _port;
     }
 
+    /// <summary>
+    /// Connects on a worker; OnConnectCallback reports the result, also when ConnectTimeout runs out.
+    /// </summary>
     public void Connect()
     {
         Disconnect();
         m_connecting = true;
+        m_connectStarted = Time.realtimeSinceStartup;
         TcpClient client = m_client = new TcpClient();
         ConcurrentQueue<Packet> received = m_received = new ConcurrentQueue<Packet>();
         Task.Run(() => Receive(client, received));
@@ -111,11 +130,9 @@
             if (m_connecting && (pac == null || isKey))
             {
                 // The first packet of a connection is the key the server hands out.
-                m_connecting = false;
                 if (pac != null)
                     m_stream = m_client.GetStream();
-                if (OnConnectCallback != null)
-                    OnConnectCallback(pac != null);
+                FinishConnect(pac != null);
                 continue;
             }
             if (pac == null)
@@ -125,5 +142,29 @@
             }
             PacketListener.Dispatch(pac);
         }
+        // Checked after the queue is drained, so a key that already arrived still wins.
+        CheckConnectTimeout();
+    }
+
+    /// <summary>Gives up a Connect that has not got its key within ConnectTimeout seconds.</summary>
+    void CheckConnectTimeout()
+    {
+        if (!m_connecting || m_connectTimeout <= 0f)
+            return;
+        if (Time.realtimeSinceStartup - m_connectStarted < m_connectTimeout)
+            return;
+        DEBUG.Log("Connect to " + m_ip + ":" + m_port + " timed out after " + m_connectTimeout + "s");
+        // Whatever the abandoned worker still queues, including its closing null, goes nowhere.
+        m_received = new ConcurrentQueue<Packet>();
+        Disconnect();
+        FinishConnect(false);
+    }
+
+    /// <summary>Ends the pending Connect and reports how it went, exactly once.</summary>
+    void FinishConnect(bool _isConnect)
+    {
+        m_connecting = false;
+        if (OnConnectCallback != null)
+            OnConnectCallback(_isConnect);
     }
 }
